Some plugin entries never reach the web menu. When two entries have the same path, or one entry's path is also a category of another, something disappears, and which one depends on plugin order. A second separator in the same submenu is lost too, and a name starting with "-" can vanish at either end of a menu. Every auto-startable entry should be reachable: same-path entries side by side unless they open the same module, and an entry that is also a category first inside its submenu, set off by a separator. Separators should never come first, last or doubled.

The menu is built in two stages. _AlterMenuUI splits each entry's Name on "|" and grows a tree of PluginsMenuItemTree nodes, and TreeFillMenu turns that tree into menu items. Both stages can lose an entry without any sign of it, so a module can be registered and auto-startable and still have no place in the menu. That is the need here: the menu is probably the main way users reach these pages, and a missing one gives no hint about why.

The first loss is in the building loop. Each prefix of the path is lowercased into cPath and looked up in PathCreated, and PluginEntry is assigned only inside the branch that creates a new node. If the full path already exists, the loop just moves prev along and the entry is forgotten. That happens when two modules share a path, and also when a longer path has already created the node as a plain category.

The second loss is in TreeFillMenu. A node whose PluginEntry is set becomes the result of CreateMenuItem and nothing else, so any children under it are never visited. Take "Stock|Inventaire" and "Stock|Inventaire|Historique". If the shorter one comes first, its node holds the entry and Historique is hidden below it. If the longer one comes first, the node exists as a category and the entry for Inventaire is never attached. Either way one of the two is unreachable, and only the order decides which.

Separators suffer from the same dictionary. "Ventes|-" gives the key "|ventes|-", so the second separator under Ventes finds its key taken. With "Ventes|Factures", "Ventes|-", "Ventes|Avoirs", "Ventes|-" and "Ventes|Export" in that order, the present lines give Factures, separator, Avoirs, Export. The code in TreeFillMenu that drops consecutive separators is written for lists that can hold several, yet the tree hardly ever delivers them.

There is also a disagreement about what a separator is. CreateMenuItem decides on Title, which becomes "-" when the name ends in "-". TreeFillMenu decides on whether the node name starts with "-". An entry "Ventes|-Promo" is therefore an ordinary item that gets treated as a separator and is skipped if it stands first, last or right after a separator; a category named that way loses its whole branch. Conversely "Ventes|Fin-" draws a separator that the skipping rules do not recognise, so it can open or close a menu.

I want one definition, so I add a private IsSeparator on the entry, based on Title, and use it both in CreateMenuItem and when building the tree. Title is the right basis because it already decides what is drawn. A node then carries a Separator reference only when its entry really is one, and the node's name no longer decides what the filling stage treats as a separator.

For the tree itself I let a node hold a list of entries instead of a single one, and move the lookup into GetOrAddChild, which searches the children of the current node. Keeping the dictionary and patching the creation branch is possible, but separators must not share a key at all, and inventing artificial keys for them seems worse than a short search among siblings. The path is still matched segment by segment in lower case, so "VENTES|Avoirs" still joins the node created by "Ventes|Factures" and the label stays "Ventes". The search is linear, but a menu level is short enough for that not to matter.

Two entries on the same path are not always two different things. If both have the same CallEntry.Name, they would carry the same action, and showing the item twice helps nobody, so AddEntry ignores the second one, which matches what happens now. If the names differ, both go on the node and appear next to each other at the position of the first. Their labels may well be identical, which is not pretty, but the plugin author can see and fix that, whereas an absent item is easy to miss.

For a node that is both an entry and a category, I considered giving the submenu's parent item the action of the entry. I do not know that the menu control treats an item with both an action and children as clickable, so I avoid relying on it. The entry instead becomes the first item inside the submenu, followed by a separator and then the children. For the Inventaire example, Stock contains a submenu Inventaire with Inventaire, separator, Historique, in either registration order.

HasItems covers a corner of that rule. If the only things below an entry's node are separators, a submenu would be pointless, so the entry stays a plain item. A category that has neither an entry nor any real child still becomes an empty submenu, as it does today; whether to hide those is a separate question.

Keeping several separators exposes a weakness in the skipping logic. It only tests whether a separator is at the last index, so for A, "-", "-" it would add the first one, skip the second, and leave a separator at the end. I replace the index and flag with a pending separator: it is remembered only once something is visible in that level, and added only when another item follows. The Ventes list above then gives Factures, separator, Avoirs, separator, Export, while leading, trailing and doubled ones never appear.

The public surface does not move. AlterMenuUI keeps its signature, and the server code calls it with the plugin manager and the menu as before. The lookups through GetEntryByModuleName, used by the server, the session and the browse page, do not depend on the tree. Entries such as "&Stock|Liste des &magasins", "&Stock|&Ventes du jour" and "&Stock|Ventes par &rayon" have distinct paths and no separator, so they still give one submenu with three items in the same order.

The "&" markers stay part of the comparison, so "&Stock" and "Stock" remain two categories. Merging them would rearrange menus that lose nothing today, so I leave that alone. The overview comment at the top has to follow the new rules, because it says that all matching segments share a node and that an inner node is simply a submenu.

Tests should pin the results at menu level. They should cover both orders of the Inventaire pair; two modules on one path, and the same module registered twice on it; the five-entry Ventes list; a run of separators at the start and at the end; "Ventes|-Promo" in first and last position; and "Ventes|Fin-" as the final entry, which should draw nothing. One more case with distinct paths and mixed letter case should confirm that ordinary menus keep their labels and order.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry that appears in the web menu, where entry names are paths separated by "|".
  * AlterMenuUI splits each auto-startable entry's name into a tree, and segments whose paths match
- * case-insensitively share one node. TreeFillMenu then walks that tree, adding a submenu for each
- * inner node and a menu item or separator for each node holding an entry. Title keeps only the
- * last path segment, and a name ending in "-" becomes a separator.
+ * case-insensitively share one node, except separators, which each keep a node of their own.
+ * TreeFillMenu then walks that tree, adding a menu item for every entry held by a node and a
+ * submenu for each node that is a category. An entry whose path is also a category comes first
+ * inside that submenu. Title keeps only the last path segment, and a name ending in "-" becomes a
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
                 else _MenuTitle = "-";
         } }
         string _MenuTitle = "";
+
+        /// <summary>
+        /// True when the entry is drawn as a separator and not as an item opening a module.
+        /// </summary>
+        private bool IsSeparator { get { return Title == "-"; } }
+
         public bool CanBeAutoStarted = true;
         public readonly string IconPath = "";
 
@@ -87,7 +95,7 @@
         /// <returns></returns>
         public WMenuBaseItem CreateMenuItem()
         {
-            if(Title != "-")
+            if(!IsSeparator)
             {
                 WMenuItem itm = new WMenuItem();
                 itm.Label = Title;
@@ -118,9 +126,62 @@
         /// </summary>
         private class PluginsMenuItemTree
         {
-            public PluginWebMenuEntry PluginEntry;
+            // Entries registered under this exact path, in plugin order.
+            public List<PluginWebMenuEntry> Entries = new List<PluginWebMenuEntry>();
+            // Set only on a separator node, which has neither entries nor children.
+            public PluginWebMenuEntry Separator;
             public string Name = "";
             public List<PluginsMenuItemTree> Childs = new List<PluginsMenuItemTree>();
+
+            /// <summary>
+            /// True when at least one child is something other than a separator.
+            /// </summary>
+            public bool HasItems
+            {
+                get { return Childs.Exists(c => c.Separator == null); }
+            }
+
+            /// <summary>
+            /// Returns the child with this name, compared case-insensitively, and creates it when
+            /// it is missing. Separators are never returned.
+            /// </summary>
+            public PluginsMenuItemTree GetOrAddChild(string ChildName)
+            {
+                string key = ChildName.ToLower();
+                foreach (PluginsMenuItemTree child in Childs)
+                {
+                    if (child.Separator == null && child.Name.ToLower() == key)
+                        return child;
+                }
+
+                var newItem = new PluginsMenuItemTree();
+                newItem.Name = ChildName;
+                Childs.Add(newItem);
+                return newItem;
+            }
+
+            /// <summary>
+            /// Adds a separator after the present children, always as a new node.
+            /// </summary>
+            public void AddSeparator(PluginWebMenuEntry Entry)
+            {
+                var newItem = new PluginsMenuItemTree();
+                newItem.Separator = Entry;
+                Childs.Add(newItem);
+            }
+
+            /// <summary>
+            /// Attaches an entry to this path. A second entry that opens the same module is ignored.
+            /// </summary>
+            public void AddEntry(PluginWebMenuEntry Entry)
+            {
+                foreach (PluginWebMenuEntry known in Entries)
+                {
+                    if (known.CallEntry.Name == Entry.CallEntry.Name)
+                        return;
+                }
+                Entries.Add(Entry);
+            }
         }
 
         public class SortByTitle : IComparer<PluginWebMenuEntry>
@@ -140,7 +201,8 @@
         }
 
         /// <summary>
-        /// Alter menu ui
+        /// Builds the tree of paths from the auto-startable entries, then fills the menu so that
+        /// each of them can be reached.
         /// </summary>
         /// <param name="Plugs"></param>
         /// <param name="MenuToComplete"></param>
@@ -149,7 +211,6 @@
             char[] tokens = new char[] { '|' };
 
             //First, dertermine the tree form off menu
-            Dictionary<string, PluginsMenuItemTree> PathCreated = new Dictionary<string, PluginsMenuItemTree>();
             PluginsMenuItemTree PluginsElementTree = new PluginsMenuItemTree();
 
             //Build tree structure
@@ -171,37 +232,22 @@
                             bits = new string[] { LoadResources.LoadPack.Translate("&Autres programmes"), bits[0] };
                         }
 
-                        string cPath = "";
-                        PluginsMenuItemTree prev = PluginsElementTree;
-                        int cNdx = 0;
-                        foreach (string item in bits)
-                        {
-                            cNdx++;
-                            // Path keys are lowercased and prefixed with "|", so "Ventes|Factures"
-                            // gives keys "|ventes" and then "|ventes|factures". A later
-                            // "VENTES|Avoirs" reuses the "|ventes" node, whose displayed Name
-                            // stays "Ventes".
-                            cPath += "|" + item.ToLower();
-                            if (PathCreated.ContainsKey(cPath) == false)
-                            {
-                                var newItem = new PluginsMenuItemTree();
-                                newItem.Name = item;
-                                // Only a newly created node receives the entry. If the full path
-                                // was already created, by an earlier entry or as a category of a
-                                // longer path, this entry is not attached to the tree.
-                                if (cNdx == bits.Length)
-                                {
-                                    newItem.PluginEntry = p;
-                                }
-                                prev.Childs.Add(newItem);
-                                PathCreated.Add(cPath, newItem);
-                            }
-                            prev = PathCreated[cPath];
-                        }
+                        // Every segment but the last is a category. A later "VENTES|Avoirs" goes
+                        // under the node created by "Ventes|Factures", whose displayed Name stays
+                        // "Ventes".
+                        PluginsMenuItemTree parent = PluginsElementTree;
+                        for (int cNdx = 0; cNdx < bits.Length - 1; cNdx++)
+                            parent = parent.GetOrAddChild(bits[cNdx]);
+
+                        // The node of the last segment may already exist, from another entry or as
+                        // a category of a longer path. The entry is attached to it all the same.
+                        if (p.IsSeparator)
+                            parent.AddSeparator(p);
+                        else
+                            parent.GetOrAddChild(bits[bits.Length - 1]).AddEntry(p);
                     }
                 }
             }
-            PathCreated.Clear();
 
             //Ok, tree builded, fill menu
             TreeFillMenu(MenuToComplete.Items, PluginsElementTree);
@@ -228,45 +274,53 @@
         }
 
 
+        /// <summary>
+        /// Adds the children of a node to a menu level, and fills submenus recursively.
+        /// </summary>
         private static void TreeFillMenu(WMenuItemsCollection MenuItems, PluginsMenuItemTree Bits)
         {
-            int childsCount = Bits.Childs.Count;
-            if (childsCount > 0)
-            {
-
-                int i = 0;
-                // LastSeparator starts true so that no separator comes first, and it drops
-                // consecutive separators. The index check drops a separator in last position. For
-                // example, children "-", "A", "-", "-", "B", "-" render as A, separator, B.
-                bool LastSeparator = true;
-                foreach (PluginsMenuItemTree tree in Bits.Childs)
-                {
-                    if ((LastSeparator && tree.Name.StartsWith("-")) == false)
-                    {
-                        if ((i != Bits.Childs.Count - 1) || !tree.Name.StartsWith("-"))
-                        {
-                            if (tree.Name.StartsWith("-"))
-                                LastSeparator = true;
-                            else LastSeparator = false;
-                            WMenuItem newItem = null;
-                            // A node holding an entry becomes that single item, even if longer
-                            // paths added children under it. Every other node becomes a submenu
-                            // labelled with its Name and is filled recursively through its _Items.
-                            if (tree.PluginEntry != null)
-                            {
-                                MenuItems.Add(tree.PluginEntry.CreateMenuItem());
-                            }
-                            else
-                            {
-                                newItem = new WMenuItem(tree.Name);
-                                MenuItems.Add(newItem);
-                                TreeFillMenu(newItem._Items, tree);
-                            }
-
-                        }
-                    }
-                    i++;
-                }
+            // A separator waits in PendingSeparator until another item follows it, and is only
+            // kept once an item precedes it. For example, children "-", "A", "-", "-", "B", "-",
+            // "-" render as A, separator, B.
+            bool HasVisible = false;
+            PluginWebMenuEntry PendingSeparator = null;
+            foreach (PluginsMenuItemTree tree in Bits.Childs)
+            {
+                if (tree.Separator != null)
+                {
+                    if (HasVisible && PendingSeparator == null)
+                        PendingSeparator = tree.Separator;
+                    continue;
+                }
+
+                if (PendingSeparator != null)
+                {
+                    MenuItems.Add(PendingSeparator.CreateMenuItem());
+                    PendingSeparator = null;
+                }
+
+                // A node with entries and nothing but separators below it gives plain items. Every
+                // other node becomes a submenu labelled with its Name.
+                bool IsSubMenu = tree.Entries.Count == 0 || tree.HasItems;
+                WMenuItemsCollection Target = MenuItems;
+                if (IsSubMenu)
+                {
+                    WMenuItem newItem = new WMenuItem(tree.Name);
+                    MenuItems.Add(newItem);
+                    Target = newItem._Items;
+                }
+
+                foreach (PluginWebMenuEntry entry in tree.Entries)
+                    Target.Add(entry.CreateMenuItem());
+
+                if (IsSubMenu)
+                {
+                    // The node's own entries are set off from the entries of longer paths.
+                    if (tree.Entries.Count > 0)
+                        Target.Add(new WMenuSeparator());
+                    TreeFillMenu(Target, tree);
+                }
+                HasVisible = true;
             }
         }
     }
